The company record always opens with its partner list and its participation list restricted to the entries still present. Someone who opens a record to look into the past, for instance to find a partner who has left, has to lift each restriction by hand once the module exists. Code that opens the record should be able to choose, separately for partners and for participations, whether the list starts restricted, by passing both choices when it constructs the module. The starting choice must not count as a later change of the filter. Opening without a choice must keep today's behaviour.

The constructor sets VoirUniquementAssociesPresents to true, attaches the Changed and Changing handlers for it, then does the same for VoirUniquementParticipationsPresentes. Both values are literals, so every module starts with both restrictions on, whatever the reason for opening the record. That suits daily entry. It suits a review of former partners or former participations badly, because the caller has no say in the starting state.

A caller can already assign the two properties once the module is built, but that is not equivalent. By then both Changed handlers and both Changing handlers are attached, so an assignment of false goes through them as if the user had just flipped the filter. What those handlers do still has to be checked; they probably refresh the list, and the Changing one may well ask or refuse something. The existing comment says that the first value is set ahead of the handlers on purpose, so a chosen starting value belongs at that same point.

I therefore make the starting values constructor arguments: one for partners, one for participations. The setup body moves under the constructor that takes the two arguments, and the parameterless one delegates to it with true and true. There is then a single body with all the subscriptions, which matters here: a second copy of that long list would soon drift, and calling the setup twice would attach handlers twice.

I consider a single switch for both lists and reject it. The module already treats the two filters as independent properties, each with its own pair of handlers, and someone looking for a former partner does not necessarily want the old participations too. Two booleans side by side are easy to swap by mistake, so I give the parameters the same names as the properties they feed; a call can then use named arguments and read clearly. An enumeration would add a type just to carry the same two answers.

Take a plain construction with no arguments. Under the present lines the partner flag becomes true and the participation flag becomes true; under the new lines the delegation passes true and true and the same two assignments happen in the same order. Now take a caller who wants former partners but only current participations. Today the module starts at true and true, and the caller must assign false to the partner flag afterwards, with the handlers already listening. With the new constructor, passing false and true gives false and true directly, before this instance attaches the handlers of the respective property.

There is one limit I keep as it is. The handlers are attached to property descriptors that are not reached through this instance, so a module created earlier may still have its own handlers on them when a new one sets its starting value. That is already possible with the literal true, and the comment is careful to say "attached by this instance". Passing false does not alter the mechanism, though it may decide whether the assignment counts as a change at all, depending on the property's default, which is probably false. Sorting out those shared subscriptions is a separate subject.

Existing callers should notice nothing. The parameterless constructor stays public, so any code or framework mechanism that creates the module without arguments still works. The form casts its internal module to this type, and the identification view converts its module to it as well; neither depends on how the module was built. The comments do need care: the file header says that the flags start at true, and the comment by the first assignment speaks of a default value. Both become inaccurate once the value can be chosen, so they have to follow, and the class documentation should mention the choice.

A test should pin down four constructions. With no arguments both flags read true, and with false and true, true and false, and false and false each flag reads the value given for it, which would catch swapped arguments. It is also worth checking that assigning a flag after construction still reaches the Changed handler, so that the user's own toggling keeps working when the record opens unrestricted.

@@ -3,9 +3,10 @@
  * manager's first-load and save events, and subscribes handlers to many property, list and
  * validation descriptors. Most of these descriptors are reached through the view types, such as
  * EntrepriseUIView.ListeAssocieProperty, not through this instance. So a handler reacts to that
- * property on any view of the type. The partner-list and participation-list filter flags start at
- * true before this instance attaches its Changed and Changing handlers. Bank details are checked
- * for duplicates only when they are new or have really changed.
+ * property on any view of the type. The partner-list and participation-list filter flags take the
+ * values given at construction, true for both by default, before this instance attaches its
+ * Changed and Changing handlers. Bank details are checked for duplicates only when they are new or
+ * have really changed.
  */
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers
 {
@@ -26,6 +27,11 @@
     /// <summary>
     /// Module d'affichage de la fiche entreprise qui sera appelé depuis la liste des entreprises.
     /// </summary>
+    /// <remarks>
+    /// Les listes des associés et des participations sont filtrées. L'état de départ de chaque
+    /// filtre se choisit à la construction ; par défaut, seuls les éléments présents sont affichés.
+    /// Ensuite, les deux filtres se règlent par les propriétés du module.
+    /// </remarks>
     public partial class SaisieFicheEntrepriseModule : UIItemModule<EntrepriseUI, EntrepriseUIView>
     {
         #region Propriétés
@@ -57,9 +63,30 @@
 
         /// <summary>
         /// Initialise une nouvelle instance de type
-        /// <see cref="SaisieFicheEntrepriseModule"/>.
+        /// <see cref="SaisieFicheEntrepriseModule"/> dont les listes des associés et des
+        /// participations n'affichent au départ que les éléments présents.
         /// </summary>
         public SaisieFicheEntrepriseModule()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de type
+        /// <see cref="SaisieFicheEntrepriseModule"/> en choisissant l'état de départ des filtres
+        /// des listes des associés et des participations.
+        /// </summary>
+        /// <param name="voirUniquementAssociesPresents">
+        /// <c>true</c> pour n'afficher au départ que les associés présents ; <c>false</c> pour
+        /// afficher aussi ceux qui ne le sont plus.
+        /// </param>
+        /// <param name="voirUniquementParticipationsPresentes">
+        /// <c>true</c> pour n'afficher au départ que les participations présentes ;
+        /// <c>false</c> pour afficher aussi celles qui ne le sont plus.
+        /// </param>
+        public SaisieFicheEntrepriseModule(
+            bool voirUniquementAssociesPresents,
+            bool voirUniquementParticipationsPresentes)
         {
             // The tree is created before any other setup step in the constructor.
             this.Arbre = new ArbreFicheEntreprise();
@@ -70,11 +97,11 @@
             EntrepriseUIView.ListeAssocieProperty.PreviewFilter += new EventHandler<PreviewFilterEventArgs<AssocieUIView>>(this.ListeAssocieProperty_PreviewFilter);
             EntrepriseUIView.ListeFilialeEtParticipationProperty.PreviewFilter += new EventHandler<PreviewFilterEventArgs<FilialeEtParticipationEntrepriseUIView>>(this.ListeFilialeEtParticipationProperty_PreviewFilter);
             // Set before the handlers on the next two lines are attached by this instance, so
-            // these handlers do not see this default value being set.
-            this.VoirUniquementAssociesPresents = true;
+            // these handlers do not see this starting value being set.
+            this.VoirUniquementAssociesPresents = voirUniquementAssociesPresents;
             VoirUniquementAssociesPresentsProperty.Changed += VoirUniquementAssociesPresentsProperty_Changed;
             VoirUniquementAssociesPresentsProperty.Changing += VoirUniquementAssociesPresentsProperty_Changing;
-            this.VoirUniquementParticipationsPresentes = true;
+            this.VoirUniquementParticipationsPresentes = voirUniquementParticipationsPresentes;
             VoirUniquementParticipationsPresentesProperty.Changed += VoirUniquementParticipationsPresentesProperty_Changed;
             VoirUniquementParticipationsPresentesProperty.Changing += VoirUniquementParticipationsPresentesProperty_Changing;
             EntrepriseUIView.ListePartenaireProperty.DeleteRequestMessage += ListePartenaireProperty_DeleteRequestMessage;
